When the DMS driver service reports a failure but supplies no message, callers of the folder, copy, trash and current-version operations do not get the promised FaultException<DmsFault>. They get an ArgumentNullException about a missing text, and code that catches the DMS fault misses it. A blank message does produce a fault, but one that says nothing.

Every failure the service reports should reach the caller as that fault. Without a usable message, the fault's detail, its reason and the "failed" log entry should say which operation failed. Messages the service does send must come through unchanged.

Each operation here ends the same way when the response's Success flag is false: it writes an error entry made of the operation name, the word "failed" and response.Message, then throws a FaultException<DmsFault> whose detail and FaultReason both take response.Message directly. That is fine as long as the service fills in the message. Nothing in these branches deals with a response that says "no" without saying why.

The weak spot is the FaultReason constructor. Given a null string it does not build an empty reason; it throws ArgumentNullException. The constructor runs while the arguments of the FaultException are being evaluated, so the fault itself never comes into existence. The caller sees an argument error, though every argument the caller passed may have been perfectly good.

Take FolderRename with a response where Success is false and Message is null. Today the log entry reads "FolderRename failed: " with nothing after the colon, then the FaultReason constructor throws, and the ArgumentNullException lands in the surrounding catch (Exception e). A caller with a handler for FaultException<DmsFault> is bypassed. With the new behaviour the same response logs "FolderRename failed: FolderRename was rejected by the DMS driver service without a message." and the caller receives a FaultException<DmsFault> carrying that sentence.

An empty or whitespace message is a milder form of the same gap. With Message equal to "", the present code does throw the right exception type, but DmsMessage is "" and the reason text is "" too, so whoever reads it learns nothing. I treat blank like null, because in both cases the service has given no usable explanation and the one thing known locally is which operation was refused.

The ordinary case has to stay as it is. If TrashErase gets Success false and Message "File is locked", today's log entry is "TrashErase failed: File is locked", and both the DmsFault detail and the FaultReason hold "File is locked". The new path gives exactly the same three texts. I do not trim the message or prefix it with the operation name, since calling code may compare or display it.

The smallest repair would be a null-coalescing expression at each throw. That would have to appear in the detail, the reason and the log entry of thirteen operations, and the replacement sentence would be spelled out each time with only the name differing. The failure handling is already a copied block, and that copying is why one oversight exists in every one of them. I prefer a single private method, CreateServiceFault, that takes the operation name and the service's message, settles the text once and uses it in all three places.

I have that method return the exception and leave the throw statement in the operation. If the helper threw by itself, the compiler would not know that control never comes back, and each operation would need a dummy return after the call. Returning it also means the stack trace begins in the operation that failed, as it does now, with no helper frame on top.

Going further and moving the whole pattern, with proxy creation, success handling and closing, into one generic method is tempting. But the responses are distinct types such as DmsFolderResponse, BoolResponse and ListStringResponse, and I would have to rely on a shared base type for Success and Message that I have not confirmed. It would also touch the success paths, which are not at fault. Passing just a string and a name avoids any assumption about the response types.

Once the failure handling is one statement, the else around it earns little. Every success block ends with a return, so whatever follows it runs only for a false Success, and the throw can stand directly after the block. This reads as a guard at the end of the operation and keeps the compiler satisfied, because the method finishes in either a return or a throw. The boolean operations keep their distinction: a false Result with a true Success is still returned, not turned into a fault.

Logging keeps its rhythm. The comment in FolderCreateFolder notes that a service-reported failure yields two error entries, one from the failure branch and one from the catch, because the fault is raised inside the same try. That remains so, since CreateServiceFault writes the first entry under the same IsErrorEnabled check and the throw still sits inside the try. I reword the comment to say where that first entry now comes from, and I move the remark about detail and reason carrying the same text to where the fault is built. The overview at the top of the file also needs a sentence on what happens when the message is missing.

For compatibility, the type thrown for a service-reported failure is unchanged wherever a fault is thrown today. The only difference in type is for the null message, where the ArgumentNullException gives way to the fault the overview promises. Somebody could in principle be catching ArgumentNullException for this, but that would be relying on an accident. FileSystemDmsRepository derives from this base class with its own factory type, and a private method adds nothing it has to implement or override.

One thing to check is the name. The class is partial, so another part of it could already declare a method called CreateServiceFault with the same two string parameters. That is probably not the case, and a build would show it at once. I keep the fully qualified System.ServiceModel.FaultException form that the present throws use, so the type is resolved just as it is now.

A test needs a factory that hands back a fake driver service whose responses can be scripted. For each of the thirteen operations, a response with Success false and Message null should produce a FaultException<DmsFault> whose DmsMessage and reason both contain that operation's own name. Running all of them matters because the name is passed as a literal, and a wrong one copied from a neighbour would compile without complaint. Repeating one or two with "" and "  " covers the blank cases.

The same tests should pin what must not move: a message such as "File is locked" arrives character for character in both the detail and the reason, and the success path never touches the fault code. I would also assert the exact exception type for the null message, not merely that something is thrown, since the present code throws too and a loose assertion would pass against the very behaviour being corrected.

@@ -4,7 +4,8 @@
  * shape: a timer scope, proxy creation, a call that sends LoggedOnUser plus the caller's
  * arguments, then a branch on the response's Success flag. On success, returned objects get the
  * Volume of the caller's folder and either SetDmsObjectRepository or this repository's
- * EndPointName. On failure the service message is logged and raised as FaultException<DmsFault>.
+ * EndPointName. On failure the service message is logged and raised as FaultException<DmsFault>;
+ * when the service sends no message, a text naming the failed operation is used instead.
  * Every method closes its proxy in finally.
  */
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -70,20 +71,11 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        // The FaultException thrown next is raised inside the same try, so the
-                        // catch below logs it a second time; a service-reported failure therefore
-                        // produces two error log entries.
-                        if (Log.IsErrorEnabled) Log.Error("FolderCreateFolder failed: " + response.Message);
-                        // The service message goes into both the typed DmsFault detail and the
-                        // FaultReason, so a caller can read it from the detail or from the
-                        // exception's Message.
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    // CreateServiceFault logs the failure, and the fault is raised inside the same
+                    // try, so the catch below logs it a second time; a service-reported failure
+                    // therefore produces two error log entries.
+                    throw CreateServiceFault("FolderCreateFolder", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -136,14 +128,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderCreateFolders failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderCreateFolders", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -191,14 +177,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderCreateFolderWithNativeType failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderCreateFolderWithNativeType", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -245,14 +225,8 @@
                         // skipped in that case.
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderCreateDocument failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderCreateDocument", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -301,14 +275,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderRename failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderRename", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -358,14 +326,8 @@
                         // List<string>.
                         return response.Result as List<string>;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("CopyToFolder failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("CopyToFolder", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -410,14 +372,8 @@
                         }
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("TrashRetrieve failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("TrashRetrieve", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -454,14 +410,8 @@
                     {
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("TrashRestore failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("TrashRestore", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -497,14 +447,8 @@
                     {
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("TrashErase failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("TrashErase", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -554,14 +498,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderSelectCurrentVersions failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderSelectCurrentVersions", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -605,14 +543,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderSelectCurrentVersionsWithDocumentType failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderSelectCurrentVersionsWithDocumentType", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -659,14 +591,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderSelectSingleCurrentVersion failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderSelectSingleCurrentVersion", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -709,14 +635,8 @@
 
                         return response.Result;
                     }
-                    else
-                    {
-                        if (Log.IsErrorEnabled) Log.Error("FolderSelectSingleCurrentVersionWithDocumentType failed: " + response.Message);
-                        throw new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                    }
+
+                    throw CreateServiceFault("FolderSelectSingleCurrentVersionWithDocumentType", response.Message);
                 }
                 catch (Exception e)
                 {
@@ -738,6 +658,33 @@
         #endregion // File Select Current Version"
 
 
+        #region "Service Failure"
+
+        /// <summary>
+        /// Logs a failure the service reported for the named operation and returns the fault for
+        /// the operation to throw. The service's message is used as sent; when it is missing or
+        /// blank, a text naming the operation takes its place.
+        /// </summary>
+        private System.ServiceModel.FaultException<DmsFault> CreateServiceFault(string operation, string serviceMessage)
+        {
+            // FaultReason rejects a null text with an ArgumentNullException, which would reach the
+            // caller in place of the fault.
+            string message = string.IsNullOrWhiteSpace(serviceMessage)
+                ? operation + " was rejected by the DMS driver service without a message."
+                : serviceMessage;
+
+            if (Log.IsErrorEnabled) Log.Error(operation + " failed: " + message);
+
+            // The message goes into both the typed DmsFault detail and the FaultReason, so a
+            // caller can read it from the detail or from the exception's Message.
+            return new System.ServiceModel.FaultException<DmsFault>(new DmsFault()
+            {
+                DmsMessage = message
+            }, new FaultReason(message));
+        }
+
+        #endregion // Service Failure
+
         #endregion // Folder Interface
     }
 }
